Once an install or uninstall has started, the setup window gives the user no way to stop it. The only route is the close command, which asks the engine to cancel and then closes the window at once. The window disappears while the engine is still working or rolling back, and no result is ever shown.

The view should be able to bind a cancel command, CancelCommand, with CanCancel and IsCancelling, so a running action can be stopped while the window stays open until the engine reports the end. Closing during a run should also wait for that end. Nothing should change when no run is active.

Today the view model has a simple life cycle. The constructor subscribes to the handler's events and calls Initialize. OnInitialized enables the action, and Execute disables it and sets IsExecuting. Complete, reached from OnComplete and OnFailed, writes the final progress text, detaches the run handlers and sets IsExecuting back to false. While IsExecuting is true, CanClose is false and CanExecute is false. No property or command describes "stop what is running".

The only code that cancels during a run is CancelAndClose, behind CloseCommand. It calls _bootstrapper.Cancel() and then Close() right away. Its own comment says the window closes without waiting for any Complete or Failed event. Close detaches every handler, Stop included, and runs the closing delegate. So if the close command is invoked while an install runs, the UI goes away while the engine probably still unwinds packages. The user never sees whether the rollback succeeded, and a RestartRequired question can no longer be handled, because that handler is gone too.

What I want is an explicit cancel that belongs to the run. Three things are bindable: a CancelCommand, a CanCancel flag that is true only while a run executes and no cancellation is pending, and an IsCancelling flag the view can use to show that a stop is under way. The run still ends through the normal path. The engine answers the cancellation with Complete or Failed, and Complete then clears IsExecuting and re-enables Close exactly as it does today.

The state needs two private flags. _cancelRequested records that the user asked to stop. IsCancelling is _cancelRequested && IsExecuting, so it falls back to false as soon as Complete clears IsExecuting, and the flag itself does not have to be cleared there. CanCancel is IsExecuting && !_cancelRequested, which prevents a second request in the same run. _closeWhenComplete records that a close was asked for while a run was executing. Execute clears both flags before it starts, so a new run never inherits a stale request.

The Cancel method returns early unless CanCancel holds. Otherwise it sets _cancelRequested, calls _bootstrapper.Cancel() and raises PropertyChanged for IsCancelling and CanCancel. That call is the same one CancelAndClose and Configure already make, so nothing new is required of the handler. Most properties in this class are plain auto-properties or derived getters, and every method that changes state raises its own notifications. Cancel follows that pattern instead of introducing notifying setters. Execute and Complete each gain the two extra notifications next to their existing CanClose one, so bindings refresh both when a run starts and when it ends.

CancelAndClose splits in two. When IsExecuting is false it behaves exactly as now: Cancel on the handler, then Close. That covers the normal case of closing the window before or after a run, so CloseCommand used at those times gives the same result as today. When IsExecuting is true it sets _closeWhenComplete and routes through Cancel, and no longer closes at once. At the end of Complete, after the notifications, a pending close calls Close. Close detaches the Stop handler that Complete deliberately leaves in place, and then runs the closing delegate once. The window therefore closes only after the engine has reported the outcome. Complete has already unsubscribed the run handlers, so Close's second set of -= calls is harmless.

I considered making CanClose true during a run, now that closing is safe there. But the tests already rely on CanClose being false right after ActionCommand executes. The close button should also stay disabled so that cancelling is a deliberate choice through the new command. CanClose therefore keeps its definition. Only what CloseCommand does, if something still invokes it mid-run (for example a window-closing hook), changes from "close now" to "cancel and close when finished". That difference is visible to such a caller, and the task asks for it.

Progress text needs one decision. After a cancel the engine probably runs packages again to roll them back and raises ExecutePackage for them. ProgressMessage builds its text from _launchAction, so during the rollback of an install it would keep saying "installing" for packages that are being removed. OnExecutePackage now leaves ProgressText alone once _cancelRequested is set, and the last text stays until Complete replaces it. OnProgress keeps updating ProgressValue, because a bar moving back during rollback is honest feedback. No new translated "cancelling" label exists in SetupTranslations, and I do not want an untranslated literal next to localized texts. The view can use IsCancelling to show the state instead.

Failure after a cancel is left as it is. OnFailed still picks WixErrors.GetErrorMessage(args.ErrorCode), falling back to args.ErrorMessage, and Complete then shows FailureMessage. If the engine reports the user abort as an error code, the user sees the same message as for any other failed run. If the cancel arrives too late and the engine reports Complete, CompletionMessage is shown, which is also correct. When a close is pending, the window closes right after these are set.

Take an install that is running. Today, CancelCommand does not exist, and invoking CloseCommand calls Cancel and then the closing delegate immediately, leaving IsExecuting true on a view model whose window is gone. Under the new lines, invoking CancelCommand moves CanCancel from true to false and IsCancelling from false to true, while CanClose stays false. If the engine then raises Failed, ErrorMessage is set, ProgressText becomes Label_InstallationFailed, and IsExecuting, IsCancelling and CanCancel all turn false while CanClose turns true. The window stays open because no close was requested.

Second case: the same run, but CloseCommand is invoked instead. Now _closeWhenComplete is set and the engine is asked to cancel once. Further invocations do not cancel again, because Cancel returns early. When Complete or Failed arrives, the final text and notifications are raised as above, and then Close runs the delegate exactly once. Invoking CloseCommand before Execute or after completion still cancels and closes immediately, unchanged.

Some edge cases. A Stop event during a cancelled run still goes to OnStop and closes the window, which matches the current behaviour. Cancel when no run is active is a no-op, because CanCancel is false. Configure can only be used when CanExecute is true, so it never overlaps a run and keeps its own Cancel call. RestartRequired stays subscribed during the cancel until Complete, so a restart prompt raised during rollback is still shown.

The class header describes the life cycle, and the comments on Complete, Execute, CancelAndClose and the Complete transition describe who can do what afterwards. Each of them gains the cancel path so none of them becomes false. The comment on OnExecutePackage explains why the text freezes after a cancel.

Tests should pin down four things. After ActionCommand, CanCancel is true and IsCancelling is false. After CancelCommand, the handler's Cancel is called once, CanCancel is false and IsCancelling is true, and a second CancelCommand calls it no further. An ExecutePackage after the cancel adds no ProgressText notification. A Failed after the cancel leaves the window open and CanClose true. A separate case invokes CloseCommand mid-run and asserts that the close delegate runs only after Complete or Failed is raised, and only once.

@@ -4,7 +4,9 @@
  * event is missed. The state reported for the last package picks the action: install if absent,
  * uninstall if present. Initialized enables that action, Execute starts it, ExecutePackage and
  * Progress update the text and bar, and Complete or Failed end the run by detaching handlers and
- * disabling actions. Most auto-properties raise no notification on their own, so each method that
+ * disabling actions. While a run executes, Cancel asks the engine to stop and the run still ends
+ * through Complete or Failed; closing during a run cancels it and closes the window only once the
+ * engine has finished. Most auto-properties raise no notification on their own, so each method that
  * changes them raises PropertyChanged by hand.
  */
 using System;
@@ -37,6 +39,16 @@
         /// </summary>
         private LaunchAction _launchAction;
         private string _errorMessage;
+        /// <summary>
+        /// Set when the user asks to stop a running action. Cleared by Execute, so a new run starts
+        /// without a pending cancellation.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set when Close is asked for while a run executes. Complete then closes the window once the
+        /// engine has reported the end of the run.
+        /// </summary>
+        private bool _closeWhenComplete;
 
         public MainViewModel(BootstrapperHandler bootstrapper, IEnumerable<PackageProperties> packages, Action close, IApplicationParameters parameters)
         {
@@ -113,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a cancellation is requested until the engine ends the run.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _cancelRequested && IsExecuting;
+            }
+        }
+
+        /// <summary>
+        /// Only a running action can be cancelled, and only once per run.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return IsExecuting && !_cancelRequested;
+            }
+        }
+
         public string? ProgressText
         {
             get;
@@ -220,6 +254,14 @@
             get
             {
                 return new DelegateCommand(CancelAndClose);
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new DelegateCommand(Cancel);
             }
         }
 
@@ -282,8 +324,10 @@
         private void OnExecutePackage(object sender, PackageIdEventArgs e)
         {
             // Ids not in the dictionary are ignored. The ContainsKey check comes before the
-            // indexer, which would otherwise throw.
-            if (_packages.ContainsKey(e.PackageId) && ShouldDisplayPackage(_packages[e.PackageId]))
+            // indexer, which would otherwise throw. Once a cancellation is requested the text is
+            // left alone, since packages the engine still runs are probably being rolled back and
+            // the install or uninstall wording would no longer fit.
+            if (!_cancelRequested && _packages.ContainsKey(e.PackageId) && ShouldDisplayPackage(_packages[e.PackageId]))
             {
                 ProgressText = ProgressMessage(_packages[e.PackageId].Name);
                 OnPropertyChanged("ProgressText");
@@ -360,7 +404,7 @@
 
         /// <summary>
         /// Shared end of a run, reached from both success and failure. Any ErrorMessage set before
-        /// it stays visible.
+        /// it stays visible. A close requested during the run is carried out here.
         /// </summary>
         private void Complete(string? message)
         {
@@ -377,8 +421,8 @@
             _bootstrapper.Failed -= OnFailed;
             _bootstrapper.RestartRequired -= OnRestartRequired;
 
-            // After completion neither the action nor Configure can be started again, but Close
-            // becomes allowed.
+            // After completion neither the action, Configure nor Cancel can be started again, but
+            // Close becomes allowed.
             CanExecute = false;
             IsExecuting = false;
 
@@ -387,6 +431,15 @@
             OnPropertyChanged(nameof(CanExecute));
             OnPropertyChanged(nameof(CanConfigure));
             OnPropertyChanged(nameof(CanClose));
+            OnPropertyChanged(nameof(IsCancelling));
+            OnPropertyChanged(nameof(CanCancel));
+
+            // A close asked for during the run was held back until the engine finished. Close
+            // detaches the remaining Stop handler as well.
+            if (_closeWhenComplete)
+            {
+                Close();
+            }
         }
 
         private void OnStop(object sender, EventArgs eventArgs)
@@ -412,12 +465,14 @@
 
         /// <summary>
         /// Disables the action and Close before calling the engine, so the button cannot start a
-        /// second run while one executes.
+        /// second run while one executes. Cancel becomes available for the new run.
         /// </summary>
         private void Execute()
         {
             CanExecute = false;
             IsExecuting = true;
+            _cancelRequested = false;
+            _closeWhenComplete = false;
             // Clearing to an empty string makes HasErrorMessage false, hiding any error from a
             // previous attempt.
             ErrorMessage = "";
@@ -427,6 +482,8 @@
             OnPropertyChanged(nameof(CanExecute));
             OnPropertyChanged(nameof(CanConfigure));
             OnPropertyChanged(nameof(CanClose));
+            OnPropertyChanged(nameof(IsCancelling));
+            OnPropertyChanged(nameof(CanCancel));
 
             // The first progress line names the product. OnExecutePackage then replaces it with
             // each displayed package's name.
@@ -437,6 +494,24 @@
             _bootstrapper.Execute(_launchAction);
         }
 
+        /// <summary>
+        /// Asks the engine to stop the running action. The run still ends through Complete or
+        /// Failed, which re-enable Close; until then a second request is ignored.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            _bootstrapper.Cancel();
+
+            OnPropertyChanged(nameof(IsCancelling));
+            OnPropertyChanged(nameof(CanCancel));
+        }
+
         private void Configure()
         {
             // Cancel comes first, then the engine is asked to launch its approved executable.
@@ -446,8 +521,16 @@
 
         private void CancelAndClose()
         {
-            // The window closes right after Cancel, without waiting for any Complete or Failed
-            // event.
+            if (IsExecuting)
+            {
+                // A running action is cancelled first, and the window closes from Complete once
+                // the engine has reported the end, so it never disappears while the engine works.
+                _closeWhenComplete = true;
+                Cancel();
+                return;
+            }
+
+            // With no run executing, the window closes right after Cancel.
             _bootstrapper.Cancel();
             Close();
         }
